The GRadar panel's Google traces interval can only be changed by typing a number into its text box and confirming it. There is no way to nudge the value up or down a step at a time, for example with the arrow keys while the box has focus. Users who only want a slightly longer or shorter interval have to retype it. The panel should let the view step the interval up or down by a fixed amount. Each step must obey the existing minimum of 10, show the stored result in the box right away, and keep focus in the box so repeated presses work.

The interval text box is served by two commands today. SetGoogleTracesIntervalCommand parses the text with int.Parse and assigns the result to GoogleTracesInterval. On success it moves focus to the next element; on failure it writes the stored value back. CancelGoogleTracesIntervalCommand discards the edit and also moves focus on. All real validation lives in the GoogleTracesInterval setter: it raises anything below MinimumGoogleTracesInterval to 10 and notifies when the raw value differs from the stored one. What is missing is a relative change. The view model offers nothing that means "one more" or "one less", so the only way to adjust the interval is to replace it outright.

I want two more commands the view can bind next to the existing ones, typically to the up and down keys of that text box. They share one private helper that takes the signed step. The step size becomes a constant beside MinimumGoogleTracesInterval, so the amount is defined in one place and the two handlers stay one-liners. The properties go next to CancelGoogleTracesIntervalCommand and the registrations next to its RelayCommand line. The handlers follow the existing pattern: they take the command parameter and return silently when it is not a TextBox.

The main question is what value to step from. The stored interval is the obvious source, but it would throw away what the user has just typed. If the box shows 40 and they press up, they expect 45, not the stored value plus 5. So the helper uses int.TryParse on the box text and falls back to GoogleTracesInterval when the text is not a whole number. I use TryParse rather than copying the Parse-and-catch shape of SetGoogleTracesInterval. Here a bad entry is not an error to report; the helper just picks another starting point, so a try/catch would only add noise.

I do not clamp in the helper. Assigning through GoogleTracesInterval keeps the one rule the setter already enforces, so a decrease can never store less than 10. The only arithmetic risk is overflow. A typed value near int.MaxValue plus the step would wrap to a large negative number, which the setter would then silently turn into 10. Widening to long and clamping to the int range avoids that wraparound, so the value saturates at the top instead. Math comes from the System namespace, which the file already imports.

After storing, the helper writes GoogleTracesInterval back into the box instead of the computed number. The box then always shows what was really stored, including the clamped 10. The caret goes to the end of the text. Unlike the set and cancel commands, focus stays in the box, because the point is to press the key repeatedly.

Some examples. With 25 stored and "40" typed, increase today does not exist and the user must retype. With the new lines, 40 + 5 = 45 is stored and shown. With "12" in the box, decrease computes 7; the setter sees 7 differs from the stored value and stores 10, and the box shows "10". Pressing decrease again at "10" computes 5, which differs from the stored 10. So the setter stores 10 again and raises PropertyChanged, the same redundant notification its comment already describes for small values. With "abc" typed and 25 stored, increase yields 30. With "2147483647" typed, increase saturates at int.MaxValue instead of wrapping.

Nothing existing changes. The current commands, the setter and its comments stay the same, and callers that only use GRadar and GRadarAutoStart are unaffected. The XAML probably still has to bind the new commands, for instance through key bindings on the interval box. Until then they are inert but harmless.

A test should pin down several things. Stepping from typed text takes precedence over the stored value, and unparsable text falls back to the stored value. A decrease below the minimum stores and displays 10. An increase at int.MaxValue stays at int.MaxValue. A non-TextBox parameter leaves the setting untouched. It should also confirm that the box text equals GoogleTracesInterval after every step.

@@ -44,6 +44,11 @@
         /// </summary>
         private const int MinimumGoogleTracesInterval = 10;
 
+        /// <summary>
+        /// Amount by which the increase and decrease interval commands move the value per call.
+        /// </summary>
+        private const int GoogleTracesIntervalStep = 5;
+
         public GlobalSettingViewModel GRadar { get; set; }
         public GlobalSettingViewModel GRadarAutoStart { get; set; }
 
@@ -59,6 +64,8 @@
         public ICommand ToggleGoogleTracesShowCleaningNotificationCommand { get; set; }
         public ICommand SetGoogleTracesIntervalCommand { get; set; }
         public ICommand CancelGoogleTracesIntervalCommand { get; set; }
+        public ICommand IncreaseGoogleTracesIntervalCommand { get; set; }
+        public ICommand DecreaseGoogleTracesIntervalCommand { get; set; }
         public ICommand MoveToCleaningOptionsCommand { get; set; }
 
         /// <summary>
@@ -241,6 +248,8 @@
             ToggleGoogleTracesShowCleaningNotificationCommand = new RelayCommand(ToggleGoogleTracesShowCleaningNotification);
             SetGoogleTracesIntervalCommand = new RelayCommand(SetGoogleTracesInterval);
             CancelGoogleTracesIntervalCommand = new RelayCommand(CancelGoogleTracesInterval);
+            IncreaseGoogleTracesIntervalCommand = new RelayCommand(IncreaseGoogleTracesInterval);
+            DecreaseGoogleTracesIntervalCommand = new RelayCommand(DecreaseGoogleTracesInterval);
             MoveToCleaningOptionsCommand = new RelayCommand(MoveToCleaningOptions);
         }
 
@@ -588,6 +597,41 @@
             textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
+        /// <summary>
+        /// Raises the interval by one step, e.g. for the up arrow key in the interval text box.
+        /// </summary>
+        private void IncreaseGoogleTracesInterval(object obj)
+        {
+            StepGoogleTracesInterval(obj, GoogleTracesIntervalStep);
+        }
+
+        /// <summary>
+        /// Lowers the interval by one step; the clamping setter keeps it at 10 or above.
+        /// </summary>
+        private void DecreaseGoogleTracesInterval(object obj)
+        {
+            StepGoogleTracesInterval(obj, -GoogleTracesIntervalStep);
+        }
+
+        /// <summary>
+        /// Steps from the number currently typed in the box, or from the stored interval when the
+        /// text is not a whole number, stores the result through the clamping setter and shows the
+        /// stored value. Focus stays in the box so the step can be repeated.
+        /// </summary>
+        private void StepGoogleTracesInterval(object obj, int delta)
+        {
+            if (!(obj is System.Windows.Controls.TextBox textBox))
+            {
+                return;
+            }
+            var current = int.TryParse(textBox.Text, out var typed) ? typed : GoogleTracesInterval;
+            // Widening to long keeps a step at either end of the int range from wrapping around.
+            var next = Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)current + delta));
+            GoogleTracesInterval = (int)next;
+            textBox.Text = GoogleTracesInterval.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
         #endregion Private Methods
     }
 }
